On sites that read the base tables, the micro-message queries tie a row to its author through `c.UserID`, while the timestamp condition always uses alias `t`. A caller whose select defines only `t`, or carries the author column under another alias, gets SQL that does not resolve. Let whoever creates `MicroMessageTblQueryBuilder` say which alias holds the author column in base-table selects, for all four sync queries. An alias that is missing or collides with one used inside the subqueries should be refused. Builders created as today must keep producing exactly the same SQL with `c`.

The header comment says each method checks the site version and then reads either the `*_tracking` tables or the base tables, and that each ends with the timestamp condition for alias `t`. In the base-table branches the author is matched through a different alias: the folder and content queries compare `usr.user_id` with `c.UserID`, and the other two with `c.userid`. The comment in the folder method admits the consequence, namely that the supplied select must define `c` besides `t`.

That is a hidden contract on a string the builder does not own. The select comes from the caller, yet the letter `c` is fixed inside four SQL literals. A select that needs only one table, aliased `t`, cannot be used unless it gains a second alias purely to satisfy the subquery. One that joins the author column in under some other name has to be rewritten as well.

A concrete case makes it plain. With a select of `select t.* from messages t` and a user filter of `5,9`, the base-table branch of `GenerateUsersSyncQuery` now gives a subquery reading `usr.user_id = c.userid and usr.user_id in (5,9)`. Nothing in the statement is called `c`, so the database rejects it. If the builder is created with alias `t`, the same call gives `usr.user_id = t.userid and usr.user_id in (5,9)`, which resolves. A builder created without an alias still yields `c.userid`, character for character.

I put the choice on the builder rather than on each method. The four methods are there to serve four sync query interfaces, so an extra argument would mean a parallel set of methods that code holding an interface could not reach. An alias is also a property of how the selects for this table are written, not of one particular call. A second constructor therefore covers all four queries at once.

Simply replacing `c` with `t` everywhere is tempting, since `t` must already exist for the timestamp condition. I reject that because `c` and `t` may well be different tables in the selects used today, and `t` need not carry the author column on base-table sites. It would change the SQL of every current caller on base-table sites. The choice has to be opt-in, with `c` as the default.

The one-argument constructor stays as it is, and first. `CreateQueryBuilder` in the program calls it with only a site version, so that line compiles and produces the same queries as before. The `QueryBuilderClass` attribute suggests that builders may also be found by reflection; if so, whatever creates them probably expects the single-argument constructor, which is another reason not to fold the two into one with an optional parameter.

Not every alias is workable. The subqueries declare `usr`, `con` and `cf` themselves, and an inner name hides an outer one. With `usr` as the outer alias the condition would become `usr.user_id = usr.UserID`, which no longer refers to the message at all: it either fails or, if the users table happened to have such a column, quietly stops correlating. I refuse those three names at construction, ignoring case because SQL aliases are commonly compared that way. The user-only queries declare just `usr`, but one builder serves all four, so one rule for all is simpler. A null or empty alias is refused too, since it would leave a bare `.UserID`.

The class is marked `Serializable`, so a new instance field deserves care. A builder that was serialized before the field existed would lack a value for it, and a formatter may refuse such data. Marking the field with `OptionalField` avoids that, at the price of the `System.Runtime.Serialization` import. The field is then null after such a restore, just as it is after the one-argument constructor, and the property that the queries read turns null into `c`. Both situations end in the same default without a deserialization callback.

The option deliberately touches only the base-table branches. The tracking selects follow their own convention with `t`, and the timestamp condition keeps `t` on every path, so a caller must still define `t` whatever alias is chosen. I want the header and the constructor documentation to say so, and the folder comment has to stop claiming that `c` is always required. The lower-case `userid` in two of the queries stays as written, because the default text should not move.

Tests should use a site version for which the `ShadowTable` check is false and compare all four queries from a one-argument builder with today's strings. The same four calls with alias `t` or `m` should differ only in the correlation, with the timestamp condition still on `t`. For a version where the check is true, the alias should make no difference. Finally, null, an empty string, `usr` and `CON` should each raise `ArgumentException`, while `c` given explicitly should match the default.

@@ -5,10 +5,12 @@
  * content in the listed folders, owns content passing the content filter, or is among the listed
  * user ids. Each method runs the ShadowTable compatibility check on Version.SiteVersion and then
  * reads either the *_tracking tables or the base tables. Each ends with the TimestampFilterClause
- * condition for alias t.
+ * condition for alias t. The *_tracking branch also reads UserID through t; the base-table branch
+ * reads it through alias c unless the builder is created with another alias.
  */
 using Jallavik.FileSync.Common;
 using System;
+using System.Runtime.Serialization;
 
 namespace Jallavik.DbSync.Core
 {
@@ -20,8 +22,49 @@
     [CodeOrigin(CodeOriginAttribute.OriginVersion.Post86RTMForJalvavia)]
     public class MicroMessageTblQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder, IUserGeneratedContentSyncQueryBuilder, IUsersSyncQueryBuilder
     {
+        private const string DefaultBaseSelectAlias = "c";
+
+        // Aliases the subqueries declare themselves; they would hide an outer alias of the same name.
+        private static readonly string[] SubqueryAliases = { "usr", "con", "cf" };
+
+        // Null when no alias was given, or when restored from data written before this field existed.
+        [OptionalField]
+        private string baseSelectAlias;
+
         public MicroMessageTblQueryBuilder(VersionDetail siteVersion) : base(siteVersion)
         { }
+
+        /// <summary>
+        /// Creates a builder for base-table selects that carry the UserID column under
+        /// baseSelectAlias instead of c. The select must still define alias t for the timestamp
+        /// clause; "t" may be passed here when one table serves both. The *_tracking queries do
+        /// not use this alias.
+        /// </summary>
+        public MicroMessageTblQueryBuilder(VersionDetail siteVersion, string baseSelectAlias) : base(siteVersion)
+        {
+            if (string.IsNullOrEmpty(baseSelectAlias))
+            {
+                throw new ArgumentException("An alias for the base-table select is required.", "baseSelectAlias");
+            }
+
+            foreach (string subqueryAlias in SubqueryAliases)
+            {
+                if (string.Equals(subqueryAlias, baseSelectAlias, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The alias is already used inside the subqueries.", "baseSelectAlias");
+                }
+            }
+
+            this.baseSelectAlias = baseSelectAlias;
+        }
+
+        /// <summary>
+        /// Alias through which the base-table queries read the author's UserID.
+        /// </summary>
+        private string BaseSelectAlias
+        {
+            get { return baseSelectAlias ?? DefaultBaseSelectAlias; }
+        }
 
         /// <summary>
         /// A message qualifies when its author owns at least one content item in a listed folder;
@@ -41,13 +84,13 @@
                                         and " + TimestampFilterClause.Generate("t");
             }
 
-            // The base-table branch correlates on c.UserID, so the supplied select must define
-            // alias c besides t.
+            // The base-table branch correlates on UserID of BaseSelectAlias, so the supplied select
+            // must define that alias (c by default) besides t.
             return selectStatement + @" where exists (select 'x' from users usr
                                                         inner join content con on con.user_id = usr.user_id
                                                         inner join content_folder_tbl cf on cf.folder_id = con.folder_id and 
                                                                                             cf.folder_id in (" + folderIdFilter + @") 
-                                                        where usr.user_id = c.UserID
+                                                        where usr.user_id = " + BaseSelectAlias + @".UserID
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
         }
@@ -71,7 +114,7 @@
 
             return selectStatement + @" where exists (select 'x' from users usr
                                                         inner join content con on con.user_id = usr.user_id
-                                                        where usr.user_id = c.UserID and
+                                                        where usr.user_id = " + BaseSelectAlias + @".UserID and
                                                         " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
@@ -91,7 +134,7 @@
             }
 
             return selectStatement + @" where exists (select 'x' from users usr
-                                                      where usr.user_id = c.userid)
+                                                      where usr.user_id = " + BaseSelectAlias + @".userid)
                                         and " + TimestampFilterClause.Generate("t");
         }
 
@@ -110,7 +153,7 @@
                                         and " + TimestampFilterClause.Generate("t");
             }
             return selectStatement + @" where exists (select 'x' from users usr
-                                                         where usr.user_id = c.userid and 
+                                                         where usr.user_id = " + BaseSelectAlias + @".userid and 
                                                          usr.user_id in (" + userIdFilter + @") 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
